When an event handler operation has a type that no editor covers, ShowConfiguration returns null and nothing is reported. The designer user gets no explanation and cannot see what the operation contains. The result also looks the same as the one after a failed load.

For such an operation, return a read-only control that names the operation type, says that no editor exists for it, and lists the operation's simple property values. One unreadable property must not cost the rest of the list. Types that have an editor, and the null result after a reported exception, stay as they are.

ShowConfiguration turns the operation's type into a string and switches on it. A recognised label such as BOAction leads to an editor object, and the editor's own ShowConfiguration then supplies the control. A string that matches no label lands in default, which only breaks. operationEditor is still null at that point, so the guarded assignment after the switch is skipped and the method returns null.

The comment above the return statement admits that null has two meanings: an unmatched type, or an exception. The second case is at least announced, because the catch block wraps the exception and hands it to ExceptionManager. The first case is silent. The person configuring the event handler probably sees an empty area and cannot tell whether the operation is empty, broken or simply not supported here.

The factory is the right place to close this gap. It is the only code that knows a type fell through its labels, and at that moment it holds the operation itself. A caller that receives null has lost that distinction and would have to repeat the list of labels to recover it. A second list of that kind would drift from the switch as soon as someone adds an editor.

One option is to throw in default and let the catch block report it. That would give a message, but it treats a missing editor as a fault, and the user would still see nothing of the operation. Another option is a further IOperationEditor implementation for the fallback. I don't want that, because an editor suggests that something can be changed, and the interface may ask for more than a passive view needs. A plain UserControl built in the factory matches the return type and promises nothing else.

A bare message would be a small improvement, but the operation's content is what the user is missing. I can't name the relevant properties for a type I know nothing about, so reflection over the runtime type is the honest tool. operation.GetType() gives the concrete class, so properties declared on a subclass are found as well as the inherited ones.

I restrict the listing to strings, primitives, enums, decimals, dates, GUIDs and their nullable forms. Other objects would mostly print as a class name, and reading them might trigger lazy loading somewhere in the model. Skipping by declared property type means those getters are never called. The control says that it lists simple values, so it does not pretend to be complete.

Several reflection details need care. A property can have a public setter and no public getter, so I check GetGetMethod before reading. Indexers need arguments and are left out. A subclass that redeclares a property with a different type can make the same name appear twice, and adding a duplicate key would throw, so the first one found is kept. Reflection order is not guaranteed, so a SortedDictionary with ordinal comparison gives a stable display.

A getter may throw, for instance when it depends on a parent that is not set. PropertyInfo.GetValue wraps that in TargetInvocationException, and I catch exactly that type around the single read. The row then shows "(could not be read)" and the loop goes on. Any other exception while the control is being built still reaches the existing catch block, so it is reported and the result is null, as with a failing editor.

Take an operation whose type string is "SomethingNew", with a string property Target holding "Main" and a string property Comment that is null. Today the switch reaches default, userControlEditor keeps its initial null, and null is returned. With the change, the caller gets a control headed "No editor is available for operations of type 'SomethingNew'." Its rows include Comment with "(not set)" and Target with "Main", along with whatever other simple properties the class has.

Now take the same operation with a Target getter that throws InvalidOperationException. The present lines never read Target, so the answer is again a silent null. The new lines show "(could not be read)" for Target and still show the Comment row. An operation whose type string is "BOAction" matches its label both before and after, never reaches default, and receives its control from the guarded assignment as it does now.

The values sit in read-only text boxes and not in text blocks, so they can be selected and copied, which helps when someone has to find the operation elsewhere. Long values wrap, and the whole panel scrolls vertically. Null and empty strings both appear as "(not set)", because a blank box would look like a display error.

Building the control needs Thickness, FontWeights and TextWrapping, so System.Windows has to be imported. That namespace also has a MessageBox type, and the factory creates an editor with that name. Types in the factory's own namespace take precedence over those from using directives at the top of the file, so the editor class should still be the one chosen. The first build will confirm it.

The visible difference for callers is that an unmatched type no longer gives null. Code that simply places a non-null control gets the summary without further work. A caller that treats null as "unsupported" and shows its own hint would stop doing so, and that still has to be checked. The null check itself remains necessary because of the exception path, so I reword the comment at the return to say that. The opening description and the two comments around the switch need the same correction.

A test should pass an operation with an unmatched type and pin down a non-null control, the type name in the heading, and one row per simple property in name order. A second should use a subclass with a throwing getter and expect the other rows to survive. A third should pass a null operation: reading OperationType throws inside the try block, so the exception is reported and the result stays null. A type with an editor should still return exactly the control its editor yields.

@@ -2,11 +2,15 @@
  * Picks an editor control for an event handler operation by the string name of its operation type.
  * It creates a new editor on each call, lets it load the operation through
  * IOperationEditor.ShowConfiguration, and returns the control that call yields. An unknown type
- * name returns null. So does any exception during lookup, construction or loading, which is
- * wrapped and passed to the exception manager first.
+ * name yields a read-only summary of the operation instead. Any exception during lookup,
+ * construction, loading or building the summary is wrapped and passed to the exception manager,
+ * and the result is then null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner.Model.Oberon.Controller;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -20,6 +24,18 @@
     /// </summary>
     public class OperationEditorFactory
     {
+        // Texts of the read-only summary shown for an operation type without an editor.
+        private const string NoEditorText = "No editor is available for operations of type '{0}'.";
+        private const string ValuesListedText = "Its simple values are listed below for information only.";
+        private const string NoValuesText = "It has no simple values that can be listed.";
+        private const string ValueNotSetText = "(not set)";
+        private const string ValueNotReadableText = "(could not be read)";
+
+        /// <summary>
+        /// Returns the loaded editor control for the operation, or a read-only summary of the
+        /// operation if its type has no editor. Returns null after an exception, which has then
+        /// been passed to the exception manager.
+        /// </summary>
         public UserControl ShowConfiguration(UXEventHandlerOperation operation)
         {
             IOperationEditor operationEditor = null;
@@ -30,9 +46,11 @@
 
             try
             {
+                string operationTypeName = operation.OperationType.ToString();
+
                 // Matches the type's string form against fixed case labels. A type with no
-                // matching label reaches default and produces no editor.
-                switch (operation.OperationType.ToString())
+                // matching label reaches default and produces a read-only summary.
+                switch (operationTypeName)
                 {
                     case "BOAction":
                         {
@@ -189,12 +207,15 @@
                         }
                     default:
                         {
+                            // operationEditor stays null here, so the assignment after the switch
+                            // does not replace the summary.
+                            userControlEditor = CreateOperationSummary(operation, operationTypeName);
                             break;
                         }
                 }
 
-                // The control is assigned only as the last step, so a failure inside the editor's
-                // ShowConfiguration leaves the result null.
+                // For a type with an editor the control is assigned only as the last step, so a
+                // failure inside the editor's ShowConfiguration leaves the result null.
                 if (operationEditor != null)
                     userControlEditor = operationEditor.ShowConfiguration(operation);                
             }
@@ -205,9 +226,97 @@
                 UILayerException exp = new UILayerException(ex);
                 ExceptionManager.GetInstance().HandleException(exp);
             }
-            // Null for an unmatched type or after an exception, so callers must check before
-            // placing the control.
+            // Null after an exception, so callers must check before placing the control.
             return userControlEditor;
+        }
+
+        /// <summary>
+        /// Builds the control shown for an operation whose type has no editor. It names the type
+        /// and lists the simple property values of the operation without allowing changes.
+        /// </summary>
+        private static UserControl CreateOperationSummary(UXEventHandlerOperation operation, string operationTypeName)
+        {
+            SortedDictionary<string, string> values = ReadSimpleValues(operation);
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(8);
+
+            TextBlock heading = CreateSummaryText(string.Format(NoEditorText, operationTypeName));
+            heading.FontWeight = FontWeights.Bold;
+            panel.Children.Add(heading);
+            panel.Children.Add(CreateSummaryText(values.Count > 0 ? ValuesListedText : NoValuesText));
+
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                panel.Children.Add(CreateSummaryText(entry.Key));
+
+                // A read-only text box still lets the user select and copy the value.
+                TextBox valueBox = new TextBox();
+                valueBox.Text = entry.Value;
+                valueBox.IsReadOnly = true;
+                valueBox.TextWrapping = TextWrapping.Wrap;
+                panel.Children.Add(valueBox);
+            }
+
+            ScrollViewer scrollViewer = new ScrollViewer();
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scrollViewer.Content = panel;
+
+            UserControl summary = new UserControl();
+            summary.Content = scrollViewer;
+            return summary;
+        }
+
+        private static TextBlock CreateSummaryText(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Margin = new Thickness(0, 4, 0, 2);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Reads the public simple properties of the operation's runtime type, sorted by name.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadSimpleValues(UXEventHandlerOperation operation)
+        {
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in operation.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Leaves out properties without a public getter and indexers.
+                if ((property.GetGetMethod() == null) || (property.GetIndexParameters().Length > 0))
+                    continue;
+
+                // A property redeclared with another type can be reported twice under one name.
+                if (!IsSimpleType(property.PropertyType) || values.ContainsKey(property.Name))
+                    continue;
+
+                string text;
+                try
+                {
+                    text = Convert.ToString(property.GetValue(operation, null), CultureInfo.CurrentCulture);
+                    if (string.IsNullOrEmpty(text))
+                        text = ValueNotSetText;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter itself failed. The other values are still worth showing.
+                    text = ValueNotReadableText;
+                }
+                values.Add(property.Name, text);
+            }
+            return values;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive || valueType.IsEnum
+                || valueType == typeof(string) || valueType == typeof(decimal)
+                || valueType == typeof(DateTime) || valueType == typeof(Guid);
         }
     }
 }
